The status report's "cpu" field is hard-coded to "x86", whatever build is running and wherever it runs. A 64-bit build on a 64-bit machine still reports "x86", so the field tells the server nothing. Separately, the processor architecture lookup depends entirely on WMI. If the query fails, returns no processor, or has no usable Architecture value, the exception escapes the constructor and the device sends no report at all. "cpu" should reflect the instruction set the running process really uses. Architecture reporting should still produce a sensible value when WMI cannot answer.

The constructor builds Status in one object initializer, and its last two members come from GetArchitecture and GetCPU. GetCPU is a single line that returns "x86". That is not a measurement. It is a constant that happens to be right for a 32-bit build and wrong for any other. The file's header describes the status section as carrying processor details, and "cpu" sits next to "architecture" in StatusStruct. So the field clearly means to describe the processor side of the device, and today it cannot vary.

GetArchitecture creates a ManagementObjectSearcher for "select * from Win32_Processor" and casts the results to ManagementObject. It takes First() and then hard-casts firstProcessor["Architecture"] to UInt16. The comment above First already admits the problem: it throws when the query returns nothing, and that exception leaves the constructor. Other things throw on the same path too. A stopped or broken WMI service surfaces as a ManagementException or COMException during enumeration. A missing property throws from the indexer. A null value makes the UInt16 cast throw. Every one of these turns a secondary diagnostic field into a failure to build the whole sync report, which is far out of proportion to what is at stake.

I want two distinct facts in the report. "architecture" should stay the machine's processor architecture as WMI reports it, with the same names the switch produces today. "cpu" should become the instruction set of the running process. The two differ in exactly the cases a server would care about: a 32-bit build on a 64-bit Windows, or an x86 or x64 build running under emulation on an ARM64 machine. Making "cpu" a second copy of the WMI value would waste the field. Leaving it constant keeps it useless.

For the process side, RuntimeInformation.ProcessArchitecture in System.Runtime.InteropServices is the natural source. It reports what the runtime itself is executing as, and it already accounts for WOW64 and emulation. The alternatives the code might suggest are weaker. Environment.Is64BitProcess only separates 32 from 64 bits and cannot tell x64 from ARM64. P/Invoking IsWow64Process2 does not exist on older Windows and does not flag x64 emulation on ARM64 as WOW64, so it would need its own fallbacks. The runtime property answers the question directly, so GetCPU becomes a mapping of ProcessArchitecture to a name.

Those names should be the same vocabulary the architecture switch already uses: "x86", "x64", "ARM", "ARM64" and "UNKNOWN". A server comparing the two fields can then match strings directly. I'll add a small static MapRuntimeArchitecture that switches over the Architecture enum and sends anything else to "UNKNOWN". That covers enum values newer runtimes may add.

For the machine side I keep WMI as the primary source, because it is what the report has always sent. I split the query out into QueryProcessorArchitectureCode, which returns a nullable UInt16. It uses FirstOrDefault instead of First, so an empty result gives null instead of an exception. It checks that the Architecture value really is a UInt16 before unboxing, so null or odd values also give null. It catches ManagementException, COMException and UnauthorizedAccessException, the failures WMI raises when the service is unavailable, broken or refused. The searcher and the result collection go into using blocks so the COM objects are released once the value has been read. The query string stays exactly as it is.

When that query gives null, GetArchitecture falls back to RuntimeInformation.OSArchitecture, mapped through the same MapRuntimeArchitecture. The fallback is the runtime's view of the operating system. It may be less exact than WMI under emulation, but it still beats an exception. I do not want to replace WMI with OSArchitecture outright. That would change the value for machines whose WMI reports MIPS, Alpha, PowerPC or ia64.

The existing switch stays as it is, with the same cases and the same results, including both 11 and 12 mapping to "ARM64" and 65535 falling into the default "UNKNOWN". I move it into its own static MapProcessorArchitectureCode that takes the code as a parameter. Its body and its return of architectureString are untouched. Only the method around it changes. The comment about Both 11 and 12 remains accurate.

Two examples make the difference concrete. Take a 64-bit build on x64 Windows where WMI answers with code 9. Today the report carries "architecture" "x64" and "cpu" "x86". Afterwards it carries "x64" and "x64". A 32-bit build on the same machine gives "x64" and "x86" before and after, so a correct report stays as it was. On an ARM64 machine whose WMI returns 12, an x86 build gives "ARM64" and "x86", showing at a glance that it runs under emulation.

Now a machine where the WMI service is stopped. Today enumerating the query throws, the constructor never finishes, and nothing is sent. Afterwards QueryProcessorArchitectureCode catches the failure and returns null. GetArchitecture reports the mapped OSArchitecture, for example "x64" on a 64-bit OS. The report goes out with every other field intact. An empty result set used to throw InvalidOperationException from First and now takes the same fallback.

Some things stay exactly as they are. Exceptions from GetDeviceKey, OSVersionHelper and GetUpTime still propagate as before, because none of that code changes. The JSON shape is identical: the same member names "architecture" and "cpu", both strings, in the same positions. Upgrade and the rest of Status are built the same way. Callers such as AssetSync still construct SyncData with the provider, logger and working directory. They then read or assign Status and Upgrade members, and hand those objects to the asset and serializable wrappers, none of which need to change. The only visible difference is the value of "cpu", which the task asks for, and "architecture" no longer taking down construction.

Several comments need mending. The header comment says values are gathered "some of them through a WMI query". It now has to say which field is which and that the WMI lookup has a fallback. The comment above First, which says the exception leaves the constructor, disappears with the line it describes. GetArchitecture's summary now mentions the fallback. The new query helper keeps the remark that only the first of several processors is read. I also add a short comment in the initializer and a doc comment on the architecture member listing its possible values, because a reader of StatusStruct otherwise has no idea what strings to expect.

I considered logging when the fallback is taken, since _logger is already stored. But nothing in this file calls into ILogging, so I would be guessing at its shape. The fallback is silent, and the helpers are static so they do not depend on instance state at all.

A test should pin the mapping tables. MapProcessorArchitectureCode should give 0 "x86", 9 "x64", 5 "ARM", 11 and 12 "ARM64", and 4 and 65535 "UNKNOWN". MapRuntimeArchitecture should give X86, X64, Arm and Arm64 to the matching names. A test should also check that a constructed SyncData's Status.cpu equals the mapped RuntimeInformation.ProcessArchitecture and is no longer the constant "x86" under a 64-bit test host. Finally, ToJsonString should still emit both "architecture" and "cpu" keys with non-empty string values.

@@ -1,9 +1,12 @@
 /*
  * Builds the status report a device sends when syncing: an "upgrade" section with the running
  * version and upgrade state, and a "status" section with process uptime, device key, OS version,
- * state fields and processor details. All values are gathered once in the constructor, some of
- * them through a WMI query, and ToJsonString serializes that snapshot. Callers may change the
- * public Upgrade and Status objects between construction and serialization. The three private
+ * state fields and processor details. The "architecture" field names the machine's processor
+ * architecture and "cpu" the instruction set the running process uses. All values are gathered
+ * once in the constructor, the processor architecture through a WMI query that falls back to the
+ * runtime's view of the operating system when WMI gives no answer, and ToJsonString serializes
+ * that snapshot. Callers may change the public Upgrade and Status objects between construction
+ * and serialization. The three private
  * fields are not data members and never appear in the JSON.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Management;
 using System.Linq;
@@ -59,6 +63,8 @@
                 Dns64Detected = false,
                 ActiveFlags = null,
                 DotNetFramework = null,
+                // architecture describes the machine and cpu the running process; neither lookup
+                // throws, so a failing WMI query no longer stops construction.
                 architecture = GetArchitecture(),
                 cpu = GetCPU(),
             };
@@ -140,6 +146,10 @@
             [DataMember(Name = "swgEnabled")]
             public int SwgEnabled { get; set; }
 
+            /// <summary>
+            /// Processor architecture of the machine: "x86", "x64", "ARM", "ARM64", "MIPS", "Alpha",
+            /// "PowerPC", "ia64" or "UNKNOWN".
+            /// </summary>
             [DataMember(Name = "architecture")]
             public string architecture { get; set; }
             
@@ -200,17 +210,66 @@
 
         /// <summary>
         /// Reads the Architecture value of a Win32_Processor instance through WMI and maps its
-        /// numeric code to a name.
+        /// numeric code to a name. When WMI fails or gives no usable value, the operating system
+        /// architecture reported by the runtime is used instead.
         /// </summary>
         private string GetArchitecture()
         {
-            var mos = new ManagementObjectSearcher("select * from Win32_Processor");
-            var allProcessors = mos.Get().Cast<ManagementObject>();
-            // First throws if the query returns no processor, and that exception leaves the
-            // constructor; on machines with several processors only the first one is read.
-            var firstProcessor = allProcessors.First();
-            var architecture = (UInt16)firstProcessor["Architecture"];
-
+            UInt16? code = QueryProcessorArchitectureCode();
+            if (code.HasValue)
+            {
+                return MapProcessorArchitectureCode(code.Value);
+            }
+
+            return MapRuntimeArchitecture(RuntimeInformation.OSArchitecture);
+        }
+
+        /// <summary>
+        /// Returns the Architecture code of the first Win32_Processor instance, or null when the
+        /// query fails, returns no processor, or the value is missing or not a 16-bit code. On
+        /// machines with several processors only the first one is read.
+        /// </summary>
+        private static UInt16? QueryProcessorArchitectureCode()
+        {
+            try
+            {
+                using (var mos = new ManagementObjectSearcher("select * from Win32_Processor"))
+                using (var results = mos.Get())
+                {
+                    var firstProcessor = results.Cast<ManagementObject>().FirstOrDefault();
+                    if (firstProcessor == null)
+                    {
+                        return null;
+                    }
+
+                    var value = firstProcessor["Architecture"];
+                    if (value is UInt16)
+                    {
+                        return (UInt16)value;
+                    }
+
+                    return null;
+                }
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a Win32_Processor Architecture code to the name sent in the report.
+        /// </summary>
+        private static string MapProcessorArchitectureCode(UInt16 architecture)
+        {
             string architectureString = "UNKNOWN";
 
             // Both 11 and 12 map to "ARM64"; 4, 7, 8, 10, 65535 and any other unlisted code give
@@ -252,9 +311,35 @@
             return architectureString;
         }
 
+        /// <summary>
+        /// Maps an architecture reported by the runtime to the same names the WMI codes use;
+        /// anything else gives "UNKNOWN".
+        /// </summary>
+        private static string MapRuntimeArchitecture(Architecture architecture)
+        {
+            switch (architecture)
+            {
+                case Architecture.X86:
+                    return "x86";
+                case Architecture.X64:
+                    return "x64";
+                case Architecture.Arm:
+                    return "ARM";
+                case Architecture.Arm64:
+                    return "ARM64";
+                default:
+                    return "UNKNOWN";
+            }
+        }
+
+        /// <summary>
+        /// Names the instruction set the current process runs as. It differs from the machine's
+        /// architecture when a 32-bit build runs on a 64-bit machine or a build runs under
+        /// emulation.
+        /// </summary>
         private string GetCPU()
         {
-            return "x86";
+            return MapRuntimeArchitecture(RuntimeInformation.ProcessArchitecture);
         }
     }
 }
